The wave stream base can move a stream to a time inside the play range, but it cannot tell a caller where that stream stands afterwards. There is no way to ask for the current position in seconds, the length of the range or of the whole data chunk, or how many bytes are left before the range ends. Each caller that wants progress display or end-of-range detection has to redo the offset arithmetic, including the HasRange case. The class should report these values itself, measured the same way SeekTo measures them.

The class parses a RIFF WAVE file and keeps four numbers that describe where audio sits in the stream. DataOffset is where the data chunk's payload begins and Length is its size. StartOffset and EndOffset are derived from the start and length ratios in UpdateRange, trimmed to whole frames and clamped to Length. SeekTo takes a time in seconds, turns it into bytes with BytesPerSecond, trims a positive offset to a frame, and sets the stream to DataOffset + StartOffset + offset. That handles one direction only: seconds in, stream position out.

Nothing handles the other direction. A player that shows a progress bar, or that must stop feeding a buffer when the range is used up, has to read stream.Position and work out from DataOffset, StartOffset, EndOffset, HasRange and the byte rate what it means. That logic depends on details that belong to this class. One is that SeekTo always measures from StartOffset, even when HasRange is false. Another is that the end of playback is EndOffset only when a range is active. Spreading that knowledge across callers is how off-by-a-range bugs happen, so the inverse operations belong next to SeekTo.

I start with two absolute positions. The first is the stream position where playback of the range begins, DataOffset + StartOffset. It is exactly the base SeekTo already uses, so I rewrite SeekTo's assignment to use it. The resulting value is identical, and the two can no longer drift apart. The second is where playback stops. When HasRange is set, that is DataOffset + EndOffset. Otherwise it is DataEnd, the end of the data chunk. I also clamp it so it never falls before the start. The ratios are plain floats, and nothing stops a caller from giving a negative length ratio, which would make EndOffset smaller than StartOffset. A negative span would then turn into negative durations and negative byte counts further down.

Why let HasRange choose the end, and not always use EndOffset? With HasRange false the ratios are usually left at their defaults of 0. UpdateRange then produces EndOffset 0, and an end at DataOffset + 0 would make every unranged file look empty. DataEnd is the real end there. For the start I do not look at HasRange, because SeekTo does not either. If the reporting side treated the start differently from the seeking side, a round trip through SeekTo and back would not agree.

Then come durations. The whole data chunk in seconds is Length converted to time. The play range in seconds is the distance between the two absolute positions. Both need a bytes-to-seconds conversion, and I make that conversion public. Callers who get a remaining byte count may well want it in seconds too. It divides by BytesPerSecond(), which returns an int computed from BytesPerFrame and SamplesPerSecond. Before ParseFile has found a fmt chunk, the format fields are zero, so BytesPerSecond is 0 and a plain division would give infinity or NaN. The conversion returns 0 in that case, and a query on an unparsed stream reads as zero length and not as garbage.

The position query takes the stream, as SeekTo does. The base class does not keep a stream, and the Clone copy explicitly carries none. I subtract the range start from stream.Position, clamp the result between 0 and the range length in bytes, and convert it to seconds. The clamp matters in two directions. SeekTo with a negative position does not trim the offset and leaves the stream before the range start, and the caller should read that as 0. A stream read past the range end should read as the full range duration and not as some later time the range does not contain.

The remaining-bytes query returns how far the stream is from the play end. I measure from the later of the stream position and the range start, so a stream parked before the range never reports more than the range holds. The result is floored at 0, so a stream past the end reports nothing left and never a negative count. An end-of-range test is then just a check that nothing remains. I add it as a convenience, because that is the question a buffer-filling loop actually asks.

Here is one example, at 44100 Hz, 16-bit stereo. BytesPerFrame is 4 and BytesPerSecond is 176400. Say the data chunk starts at 44 and is 352800 bytes long, with HasRange false and the ratios at 0. Today SeekTo(stream, 0.5f) puts the stream at 44 + 0 + 88200 = 88244, and that is all the class offers. Under the new lines the play start is 44 and the play end is DataEnd, 352844. The position query gives 88200 / 176400 = 0.5 seconds. The remaining count is 352844 - 88244 = 264600 bytes, which the conversion turns into 1.5 seconds. The full duration is 352800 / 176400 = 2.0 seconds, and so is the play duration.

A second example uses a range. At 22050 Hz, 16-bit mono, BytesPerSecond is 44100 and a frame is 2 bytes. Take a start ratio of 0.25 and a length ratio of 0.5 with HasRange true. UpdateRange gives StartOffset 11025 trimmed to 11024, and EndOffset 33075 trimmed to 33074. With DataOffset 44, the play start is 11068 and the play end is 33118. The play duration is 22050 bytes, which is 0.5 seconds. After SeekTo(stream, 0.0f) the stream is at 11068, so the position query returns 0 and 22050 bytes remain. If the stream is then read to 40000, the position query reports 0.5 seconds and the end check is true.

I considered making SeekTo itself clamp to the play end. That would change what SeekTo does for existing callers. The subclass calls SeekTo directly with whatever position it is given, and ParseFile calls it with 0. A target past the end currently lands past the end, and a caller may rely on that. So SeekTo keeps its behaviour, and the new queries are purely additive. The position query clamps so that a stream outside the range reads sensibly.

I also considered caching the computed end in a field updated by UpdateRange. But HasRange has a plain setter that does not call UpdateRange, and DataOffset and Length have public setters too. A cached value would go stale whenever one of those changed. Computing the positions from the live fields on every read costs a couple of additions and is always correct, including for a Clone. The Clone copies exactly those fields and so answers every new query the same way its source does.

Several comments need updating so they stay true. The file header now mentions that the class reports positions as well as seeking. The Clone summary says a stream must be passed to SeekTo, and that now also applies to the position and remaining queries. The SeekTo comment gains a note that the position query reads the same measure back, using its own 0.5 s example. ParseFile does not change. It still recomputes the range and seeks to the start, so right after parsing the position query reads 0.

A test should pin down the round trip: after SeekTo to a frame-aligned time inside the range, the position query returns that time. It should check the remaining count with HasRange both false and true, using the 22050 Hz range above, so that the switch between EndOffset and DataEnd is covered. It should cover a stream moved before the range start and one moved past the end, checking that the position clamps to 0 and to the play duration and that remaining never goes negative. A negative length ratio should yield a play duration of 0. A freshly constructed instance that was never parsed should report zero durations without throwing.

@@ -2,7 +2,8 @@
  * Reads the layout of a RIFF WAVE file and turns a start and length in seconds into byte offsets
  * within its data chunk. ParseFile records the format and the data chunk's position and size, then
  * computes the range and seeks to its start. SeekTo and the range offsets are aligned to whole
- * frames.
+ * frames. The reverse direction is covered as well: the class reports where a stream stands within
+ * the play range, in seconds and in bytes left, so callers can show progress and detect the end.
  */
 using Microsoft.DirectX.DirectSound;
 using System;
@@ -64,9 +65,43 @@
 			get { return DataOffset + Length; }
 		}
 
+		/// <summary>
+		/// Absolute stream position at which playback begins. SeekTo measures from here whether or
+		/// not HasRange is set.
+		/// </summary>
+		public long PlayStart
+		{
+			get { return DataOffset + StartOffset; }
+		}
+
+		/// <summary>
+		/// Absolute stream position at which playback stops: the range end when HasRange is set,
+		/// otherwise the end of the data chunk. It never lies before PlayStart.
+		/// </summary>
+		public long PlayEnd
+		{
+			get
+			{
+				long end = HasRange ? DataOffset + EndOffset : DataEnd;
+				return Math.Max(end, PlayStart);
+			}
+		}
+
 		public float BytesPerFrame
 		{
 			get { return mFormat.BitsPerSample / 8f * mFormat.Channels; }
+		}
+
+		// Length of the whole data chunk in seconds.
+		public float Duration
+		{
+			get { return BytesToSeconds(Length); }
+		}
+
+		// Length of the part that is played, from PlayStart to PlayEnd, in seconds.
+		public float PlayDuration
+		{
+			get { return BytesToSeconds(PlayEnd - PlayStart); }
 		}
 
 		public float StartRatio
@@ -98,7 +133,7 @@
 
 		/// <summary>
 		/// The copy carries the parsed layout and range but no stream, so a stream must be passed
-		/// to SeekTo.
+		/// to SeekTo, GetPosition, GetRemaining and IsAtEnd.
 		/// </summary>
 		private WaveStreamBase(WaveStreamBase other)
 		{
@@ -120,6 +155,18 @@
 		public int BytesPerSecond()
 		{
 			return (int)(BytesPerFrame * mFormat.SamplesPerSecond);
+		}
+
+		// Converts a byte count within the data chunk to seconds. Before a format has been parsed
+		// the byte rate is 0, and the result is 0 then.
+		public float BytesToSeconds(long bytes)
+		{
+			int bytesPerSecond = BytesPerSecond();
+			if (bytesPerSecond <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)bytes / bytesPerSecond;
 		}
 
 		// Aligns the play range to whole frames.
@@ -142,13 +189,42 @@
 			long offset = (long)(position * BytesPerSecond());
 			// Only a positive offset is trimmed to a frame. The target is measured from the data
 			// chunk plus the range start, so 0.5 s at 44100 Hz 16-bit stereo lands 88200 bytes
-			// past it.
+			// past it. GetPosition reads the same measure back, so that stream reports 0.5 s.
 			if (offset > 0)
 			{
 				offset -= offset % (long)BytesPerFrame;
 			}
-			stream.Position = DataOffset + StartOffset + offset;
+			stream.Position = PlayStart + offset;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the stream's position in seconds from the start of the play range, the inverse
+		/// of SeekTo. A stream before the range reads as 0 and one past its end reads as
+		/// PlayDuration.
+		/// </summary>
+		public float GetPosition(Stream stream)
+		{
+			long offset = stream.Position - PlayStart;
+			long playLength = PlayEnd - PlayStart;
+			offset = Math.Max(0L, Math.Min(offset, playLength));
+			return BytesToSeconds(offset);
+		}
+
+		/// <summary>
+		/// Returns how many bytes are left before the stream reaches PlayEnd. A stream before the
+		/// range counts from PlayStart, and one at or past the end has 0 left.
+		/// </summary>
+		public long GetRemaining(Stream stream)
+		{
+			long from = Math.Max(stream.Position, PlayStart);
+			return Math.Max(0L, PlayEnd - from);
+		}
+
+		// True once the stream has nothing left to play within the range.
+		public bool IsAtEnd(Stream stream)
+		{
+			return GetRemaining(stream) == 0;
 		}
 
 		internal void ParseFile(Stream stream)
